The logger's serial settings cover port, baud, parity, handshake, station, timeout and minimum message time, but not stop bits. Every link therefore runs at the default framing, and there is no way to talk to an instrument set for two stop bits. I want the number of stop bits to be a real setting. It should default to one so nothing changes for existing users, be read from the settings file, and be written back when settings are saved. Files written before this setting existed must load exactly as they do today.

Today DataLoggerSettings holds the serial framing as ComPort, Baud and Parita, plus the rts and cts flags. Nothing describes stop bits. The ini loop matches keys by prefix with StartsWith, and ScriviSettings writes a fixed list of key=value lines. Any stop-bit line in the file is therefore ignored, and a save never records one. The framing is half configurable: parity can be changed but stop bits cannot. That is the gap I want to close inside this class.

The closest model is parity. Parita is kept as a plain integer code. ParityEnum turns it into the System.IO.Ports enum and falls back to None. ScriviSettings writes the enum name, and ParseParita turns that name back into the code while ignoring case. I will follow the same shape for stop bits so the file stays uniform. There is a new integer field with the count (1 or 2), a StopBitsEnum property that yields StopBits.One or StopBits.Two, a "SerialStopBits" key written as the enum name, and a ParseBitStop helper that reads it back.

I name the field BitStop rather than StopBits on purpose. A field named StopBits inside the class would shadow the System.IO.Ports.StopBits type in member lookup. Then StopBits.One in the property would resolve to the Int32 field and fail to compile. BitStop also fits the existing Italian-flavoured naming next to Parita and Nodo. The parse helper's ref parameter is also called BitStop and hides the field, exactly as ParseParita's Parita parameter does. So only the caller's variable is written, and the load branch assigns the field only when parsing succeeds.

I store a count rather than a character code because a count is the natural value here. 'E'/'O'/'N' made sense for parity, but a stop-bit count has no letter worth inventing. I still write the enum name and not the number to the file, which mirrors how SerialParity is written and keeps the file readable. Enum.TryParse with ignoreCase also accepts numbers, so a hand-edited "SerialStopBits=2" works too.

Only One and Two are accepted. StopBits.None is not a usable framing. OnePointFive only applies to five data bits, and nothing here configures data bits. Both of those names, any undefined number such as "7", null, and unparsable text make ParseBitStop return false and leave the argument unchanged. The field then keeps its current value. That matches how every other key behaves: an unparsable value leaves the field untouched.

Defaults and compatibility decide the rest. The constructor sets BitStop to 1, and I update its summary comment, which lists the default values, to mention one stop bit. An existing per-user file has no SerialStopBits line, so after loading BitStop is still 1 and the framing is what it is today. An older build reading a newly saved file meets an unknown "SerialStopBits" line and ignores it, because its loop skips lines with no known key. The stored format only gains an optional key. The order of the existing keys in ScriviSettings stays the same; the new line goes right after SerialParity.

Prefix matching needs a check. The new branch tests StartsWith("SerialStopBits"). None of the earlier keys ("Language", "SerialPort", "SerialBaud", "SerialParity") is a prefix of it, and it is not a prefix of any later key. So neither existing lines nor the new one can be captured by the wrong branch. I place the branch after SerialParity, right before the RTS test, inside the same else-if chain.

StopBitsEnum falls back to StopBits.One for any count other than 1 or 2, just as ParityEnum falls back to None. If code sets BitStop to 5, the property yields One and ScriviSettings writes "SerialStopBits=One". The next load then gives 1. I state that in a comment at the save site, as the parity line already does.

Two examples. The file line "SerialStopBits=Two" currently matches no key and has no effect. With the new lines it sets BitStop to 2, StopBitsEnum returns StopBits.Two, and a save writes "SerialStopBits=Two" back. The line "SerialStopBits=OnePointFive" is ignored today. With the new lines TryParse succeeds, the switch reaches its default case, ParseBitStop returns false, and BitStop stays at 1.

This class only holds and persists the setting. The code that opens the port probably copies ComPort, Baud and MinMsgTime out of the settings object one by one. Wiring StopBitsEnum into the port configuration is a separate step there, and it still has to be checked. Nothing existing changes shape, so every current caller compiles and behaves as before. Tests should pin down several cases: a fresh object reports BitStop 1 and StopBitsEnum One; "Two", "two" and "2" all parse to 2; "None", "OnePointFive", "3" and null return false without touching the argument; and a save followed by a load round-trips both 1 and 2.

@@ -127,6 +127,9 @@
         public Int32 ComPort;
         public Int32 Baud;
         public Int32 Parita;
+        // Number of stop bits, 1 or 2; StopBitsEnum and ParseBitStop convert between this count
+        // and the StopBits enum.
+        public Int32 BitStop;
         public Int32 Nodo;
         public Boolean rts;
         public Boolean cts;
@@ -135,8 +138,8 @@
 
         /// <summary>
         /// These values stay in force for any key that is missing or unparsable in the file: COM1,
-        /// 19200 baud, even parity, station 1, both handshake flags off, Timeout 2000 and
-        /// MinMsgTime 0.
+        /// 19200 baud, even parity, one stop bit, station 1, both handshake flags off, Timeout 2000
+        /// and MinMsgTime 0.
         /// </summary>
         public DataLoggerSettings()
         {
@@ -146,6 +149,8 @@
             // Parity is stored as the character code 'E', 'O' or 'N'; ParityEnum and ParseParita
             // convert between this code and the enum.
             Parita = (Int32)'E';
+            // One stop bit, so files saved without the stop-bit key keep today's framing.
+            BitStop = 1;
             Nodo = 1;
             rts = false;
             cts = false;
@@ -176,6 +181,24 @@
                 }
 
                 return ParitaEn;
+            }
+        }
+
+        public StopBits StopBitsEnum
+        {
+            get
+            {
+                StopBits StopEn = StopBits.One;
+
+                // Any count other than 1 or 2 falls through and yields StopBits.One.
+                switch(BitStop)
+                {
+                    case 2:
+                        StopEn = StopBits.Two;
+                        break;
+                }
+
+                return StopEn;
             }
         }
 
@@ -270,6 +293,17 @@
                                 }
                             }
                     else
+                        if(ValParam.StartsWith("SerialStopBits"))
+                            {
+                            ValParam = ValParam.Substring(ValParam.IndexOf('=') + 1);
+                            // The value is a StopBits enum name as written by ScriviSettings, for
+                            // example "One"; ParseBitStop turns it back into 1.
+                            if(ParseBitStop(ValParam, ref val))
+                                {
+                                BitStop = val;
+                                }
+                            }
+                    else
                         if(ValParam.StartsWith("RTS"))
                             {
                             ValParam = ValParam.Substring(ValParam.IndexOf('=') + 1);
@@ -364,6 +398,11 @@
                 // Parity is written as the enum name rather than the character code; an
                 // unrecognised code is written as "None" because of ParityEnum's fallback.
                 ValParam = String.Format("{0}={1}", "SerialParity", ParityEnum.ToString());
+                outFile.WriteLine(ValParam);
+
+                // Stop bits are written as the enum name too; an unrecognised count is written
+                // as "One" because of StopBitsEnum's fallback.
+                ValParam = String.Format("{0}={1}", "SerialStopBits", StopBitsEnum.ToString());
                 outFile.WriteLine(ValParam);
 
                 ValParam = String.Format("{0}={1}", "RTS", rts.ToString());
@@ -443,5 +482,42 @@
 
             return ret;
        }
+
+        /// <summary>
+        /// Like ParseParita, ignores case and accepts numbers: "two" and "2" both give 2. None,
+        /// OnePointFive, undefined numbers, null or unparsable text return false and leave the
+        /// argument unchanged.
+        /// </summary>
+        public Boolean ParseBitStop(String ValParam, ref Int32 BitStop)
+        {
+            Boolean ret = false;
+            StopBits stopen;
+
+            if (ValParam != null)
+            {
+                stopen = StopBits.One;
+                if (Enum.TryParse(ValParam, true, out stopen))
+                {
+                    ret = true;
+
+                    switch(stopen)
+                    {
+                        case StopBits.One:
+                            BitStop = 1;
+                            break;
+
+                        case StopBits.Two:
+                            BitStop = 2;
+                            break;
+
+                        default:
+                            ret = false;
+                            break;
+                    }
+                }
+            }
+
+            return ret;
+       }
     }
 }
